When `Add` in `KontenzuordnungErfassungen` meets an entry that already sits under the same booking and additional-amount kind, the old entry vanishes, even if it has a nonzero `Id`. `GetUnused` loses an entry too: if the requested key is taken, it throws after removing the entry it wanted to recycle.

Entries with a nonzero `Id` must not get lost this way. A replaced one should be flagged `Geloescht`, still come back from `Enumerate`, and be available for reuse, first of all for its own key. `GetUnused` should revive a flagged entry already under the requested key, and refuse a validly taken key without changing anything.

The class follows a clear rule for entries with a nonzero `Id`: when they are removed or cleared, they are only flagged `Geloescht`, and `Enumerate` keeps returning them. The purpose is probably that whoever saves the assignment can see which stored records have to be deleted. Entries with `Id` zero have no stored record, so they can be dropped outright.

`Add` breaks this rule. If the key already exists, it calls `erfassungen.Remove(key)` and then adds the new entry, without looking at the `Id` of the old one. The old entry is neither flagged nor enumerated afterwards. The loss happens for a valid old entry and equally for one that was already flagged, which is the likely situation when somebody clears the collection and then fills it again through `Add`.

A concrete case shows it. An entry with `Id` 7 sits under booking 42 with the kind `Undefiniert`, so its key is "42". A new entry with `Id` 0 for the same booking goes into `Add`. Today `Enumerate` then returns only the entry with `Id` 0, and nothing in the collection refers to record 7 any more. What I want is that `Enumerate` returns the new entry and, after it, the entry with `Id` 7 flagged `Geloescht`.

The dictionary cannot hold both entries, because they share one key. I could give the old entry an artificial key, but then the dictionary would contain keys that do not come from `GetKey`, and the lookups by booking would no longer be trustworthy. Passing the old `Id` on to the new entry would alter an object that the caller owns, and it would mix the identity of two records. A separate list, `verdraengte`, is the simplest place for entries that no longer own a key, and it leaves the meaning of the dictionary alone.

The class is marked `[System.Serializable]`, so an additional field deserves some care. I mark the list `[OptionalField]` and create it only when the first entry is displaced. Data that was serialized without the field then leaves it null, and every access checks for null. The existing fields keep their names and types.

Not every replaced entry may go into the list. If its `Id` is zero, there is no record to delete and it can go, as it does today. If it has the same `Id` as its replacement, both objects stand for the same record, for instance after a reload, or they are even the same object added twice. Flagging the old one would then probably delete a record that is still in use. `Verdraengen` therefore returns early in both cases and flags only a genuinely different record.

The opposite direction matters as well. If an entry with `Id` 7 is displaced and later an entry with `Id` 7 comes back through `Add`, perhaps under another booking, the flagged copy must leave the list. Otherwise `Enumerate` would return the same record once as valid and once as deleted. `Add` therefore always calls `RemoveVerdraengte`, which compares by `Id` and so covers both the same object and a second object for the same record.

`Enumerate` returns the dictionary values directly as long as nothing has been displaced, so the result is the same as before in that state. Once the list exists, the displaced entries follow the dictionary values. `KontenzuordnungErfassung.cs` loops over `Enumerate`, so that loop will meet these flagged entries too. It already has to cope with flagged entries that come from `Remove`, but I still want to check what it does with them. `EnumerateValid` needs no change, because displaced entries are flagged by definition.

`GetUnused` has to know the list, since a displaced entry is just as reusable as any other flagged one. I prefer an entry that was displaced from the requested key, then the first flagged entry in the dictionary, and last any other displaced entry. The first preference keeps a record with its own booking. After the example above, removing the new entry for 42 frees the key, and `GetValidErfassung` for 42 then gives back the entry with `Id` 7, with its flag cleared. Today the entry with `Id` 7 is already gone at that point, so the call recycles some other flagged entry or creates a new one.

While reading `GetUnused` I find the second way to lose an entry. The loop takes the first flagged entry, removes its key, changes `BuchungId`, `ZusatzBetr` and `Geloescht`, and only then calls `erfassungen.Add`. Suppose booking 42 has a valid entry and booking 43 has a flagged one with `Id` 8. `GetUnused` for 42 removes "43", rewrites the entry to booking 42, and then gets an `ArgumentException` because "42" is taken. The entry with `Id` 8 is gone from the collection, although the call has failed.

With the new order the check for a taken key comes before any change, so the entry with `Id` 8 stays under "43" and stays flagged. The exception is still an `ArgumentException`, but its message now names the key. If there is nothing to recycle, the method still returns null, even when the key is taken. Displaced entries now count as something to recycle, so a taken key can also lead to the exception when the only reusable entry is a displaced one. `GetValidErfassung` is not affected, because it reaches `GetUnused` only when its own lookup has found nothing.

If the requested key itself holds a flagged entry, that entry is the natural answer. Today the method returns it only when it happens to be the first flagged entry, and otherwise runs into the same exception. Reviving it directly avoids any change of keys and agrees with what `GetValidErfassung` already does when its lookup finds a flagged entry.

One detail in the recycling is easy to get wrong. A displaced entry still carries its former `BuchungId` and `ZusatzBetr`, but that key may now belong to the entry that displaced it. Removing the derived key from the dictionary, as the present loop does, would throw out a valid entry. I therefore remove a dictionary key only if the chosen entry was actually found in the dictionary, and I use the key found there. Removing it before the new one is added also keeps the present sequence of dictionary operations.

Tests should pin down both losses: a replaced entry with `Id` 7 is returned by `Enumerate` with its flag set, is absent from `EnumerateValid`, and returns to booking 42 once that key is free. Replacing an entry with `Id` zero, or adding the same object twice, must leave nothing behind. Adding a second object with `Id` 7 must not leave a flagged copy in the list. For `GetUnused`, a taken key must throw and leave the flagged entry where it was, and recycling a displaced entry for another booking must leave its former key with the current holder.

@@ -2,11 +2,15 @@
  * Holds the entries recorded for one account assignment, keyed by booking id plus an optional
  * additional-amount kind, with keys compared case-insensitively. Entries with a nonzero Id are
  * only flagged Geloescht when removed or cleared, while entries with Id zero are dropped outright.
- * EnumerateValid and CountValid skip flagged entries. GetValidErfassung first looks up the key,
- * then recycles a flagged entry through GetUnused, and only then creates and adds a new entry.
+ * An entry with a nonzero Id that Add displaces from its key is flagged too and kept in a separate
+ * list, so Enumerate still returns it. EnumerateValid and CountValid skip flagged entries.
+ * GetValidErfassung first looks up the key, then recycles a flagged entry through GetUnused, which
+ * prefers one displaced from the same key, and only then creates and adds a new entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using Vallalia.Framework;
 
@@ -17,6 +21,10 @@
 	{
 		private readonly Dictionary<string, KontenzuordnungErfassung> erfassungen;
 		private readonly KontenzuordnungKonto ktoZo;
+		// Flagged entries that Add has displaced from their key. The list stays null until it is
+		// needed, and data serialized without this field leaves it null as well.
+		[OptionalField]
+		private List<KontenzuordnungErfassung> verdraengte;
 
 		public KontenzuordnungErfassungen(KontenzuordnungKonto ktoZo)
 		{
@@ -26,8 +34,18 @@
 			erfassungen = new Dictionary<string, KontenzuordnungErfassung>(StringComparer.OrdinalIgnoreCase);
 		}
 
-		public IEnumerable<KontenzuordnungErfassung> Enumerate { get { return erfassungen.Values; } }
-
+		// Includes flagged entries, both those still under their key and those displaced from it.
+		public IEnumerable<KontenzuordnungErfassung> Enumerate
+		{
+			get
+			{
+				return verdraengte == null
+					? erfassungen.Values
+					: erfassungen.Values.Concat(verdraengte);
+			}
+		}
+
+		// Displaced entries are flagged and therefore never valid, so the dictionary is enough here.
 		public IEnumerable<KontenzuordnungErfassung> EnumerateValid
 		{
 			get
@@ -78,11 +96,16 @@
 
 			var key = GetKey(erfassung.BuchungId, erfassung.ZusatzBetr);
 			// An existing entry under the same key is replaced rather than making Dictionary.Add
-			// throw.
-			if (erfassungen.ContainsKey(key))
+			// throw. Verdraengen keeps it if it has a nonzero Id of its own.
+			KontenzuordnungErfassung bisher;
+			if (erfassungen.TryGetValue(key, out bisher))
 			{
 				erfassungen.Remove(key);
-			}
+				Verdraengen(bisher, erfassung);
+			}
+
+			// The added entry is in use, so no flagged entry with the same Id may remain.
+			RemoveVerdraengte(erfassung);
 			erfassungen.Add(key, erfassung);
 		}
 
@@ -98,6 +121,8 @@
 			// returns them.
 			if (erfassung.Id == 0)
 			{
+				// An entry displaced from this key earlier stays in verdraengte, and GetUnused
+				// can put it back under the key that becomes free here.
 				erfassungen.Remove(GetKey(buchungId, zus));
 				return;
 			}
@@ -128,6 +153,7 @@
 			}
 		}
 
+		// Finds only the entry that holds the key now, never one displaced from it.
 		public KontenzuordnungErfassung Find(long buchungId, BuchungBilZusatzBetraege zus)
 		{
 			KontenzuordnungErfassung ret;
@@ -147,6 +173,7 @@
 				return ret;
 			}
 
+			// The key is free at this point, so GetUnused does not throw.
 			ret = GetUnused(buchungId, zus);
 			if (ret != null)
 			{
@@ -165,23 +192,83 @@
 
 		public KontenzuordnungErfassung GetUnused(long buchungId, BuchungBilZusatzBetraege zus)
 		{
-			// The values are copied because the loop re-keys an entry inside the dictionary.
-			var erfassungenTemp = new List<KontenzuordnungErfassung>(erfassungen.Values);
-			foreach (var erfassung in erfassungenTemp)
-			{
-				if (erfassung.Geloescht)
-				{
-					// The old key must be removed before BuchungId and ZusatzBetr change, since
-					// the key is derived from them.
-					erfassungen.Remove(GetKey(erfassung.BuchungId, erfassung.ZusatzBetr));
-					erfassung.BuchungId = buchungId;
-					erfassung.ZusatzBetr = zus;
-					erfassung.Geloescht = false;
-					erfassungen.Add(GetKey(buchungId, zus), erfassung);
-					return erfassung;
-				}
-			}
-			return null;
+			var key = GetKey(buchungId, zus);
+			KontenzuordnungErfassung ret;
+
+			if (erfassungen.TryGetValue(key, out ret) && ret.Geloescht)
+			{
+				// A flagged entry under the key itself only has to be revived.
+				ret.Geloescht = false;
+				return ret;
+			}
+
+			// An entry displaced from this key goes back to it. Otherwise the first flagged entry
+			// in the dictionary is taken, and any other displaced entry comes last.
+			var geloescht = erfassungen.FirstOrDefault(e => e.Value.Geloescht);
+			ret = FindVerdraengte(key) ?? geloescht.Value ?? FindVerdraengte(null);
+			if (ret == null)
+			{
+				return null;
+			}
+
+			// Checked before anything changes, so that the entry to be recycled keeps its place.
+			if (erfassungen.ContainsKey(key))
+			{
+				throw new ArgumentException(string.Format("Die Erfassung {0} ist bereits vorhanden.", key));
+			}
+
+			// The former key of a displaced entry may belong to the entry that displaced it, so
+			// a key is removed only if the recycled entry was found under it.
+			if (ReferenceEquals(ret, geloescht.Value))
+			{
+				erfassungen.Remove(geloescht.Key);
+			}
+			RemoveVerdraengte(ret);
+
+			ret.BuchungId = buchungId;
+			ret.ZusatzBetr = zus;
+			ret.Geloescht = false;
+			erfassungen.Add(key, ret);
+			return ret;
+		}
+
+		private void Verdraengen(KontenzuordnungErfassung bisher, KontenzuordnungErfassung ersatz)
+		{
+			// With Id zero there is nothing to keep, and with equal Ids the replacement stands for
+			// the same record, which must not be flagged.
+			if (bisher.Id == 0 || bisher.Id == ersatz.Id)
+			{
+				return;
+			}
+
+			bisher.Geloescht = true;
+
+			if (verdraengte == null)
+			{
+				verdraengte = new List<KontenzuordnungErfassung>();
+			}
+			verdraengte.Add(bisher);
+		}
+
+		private void RemoveVerdraengte(KontenzuordnungErfassung erfassung)
+		{
+			if (verdraengte != null)
+			{
+				verdraengte.RemoveAll(v => v.Id == erfassung.Id);
+			}
+		}
+
+		// Returns the first entry displaced from the key, or the first displaced entry at all if
+		// the key is null.
+		private KontenzuordnungErfassung FindVerdraengte(string key)
+		{
+			if (verdraengte == null)
+			{
+				return null;
+			}
+
+			return verdraengte.Find(v => key == null
+				|| string.Equals(GetKey(v.BuchungId, v.ZusatzBetr), key, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static string GetKey(long buchungId, BuchungBilZusatzBetraege zus)
